When several PDFs are merged into one, the result is an unbroken run of pages. Nothing tells the reader where one drawing ends and the next begins, so finding a sheet in a large package means paging through it.

A merged PDF should open with a bookmark for each input that has pages, named after its drawing type. Plain files, and drawings without a type, should use the PDF's own title or, failing that, their position. Repeated names must stay distinguishable, and multi-page inputs should list their pages underneath. A lone usable input must still come back untouched.

Both merge methods take the same route today. Once there are at least two usable inputs, each one creates an empty document, opens every input in Import mode, passes it to AddPdfDocument, and saves the result to a byte array if any pages arrived. The only things that survive from an input are its pages and, for the last one added, its PDF version. In CombinePdfDrawings the drawing type is also folded into combinedDrawingType, but that value goes to the returned DrawingFile object, not into the PDF that somebody opens.

So the information a reader needs exists at the moment of merging and is then thrown away. Inside the loop the code knows which drawing it is handling, what type it has, and how many pages the destination holds before and after. After the loop only the total is left. The fix therefore belongs in the merge itself, because nothing later can work out the boundaries from the finished bytes.

PDF already has a mechanism for this, the document outline, and PdfSharp exposes it through Outlines on PdfDocument. The alternative of putting a separator sheet between inputs would change the page count and what comes out of a printer, which is a poor trade for drawings. Stamping labels on the pages would alter the drawings themselves. Bookmarks leave every page as it is and cost nothing to anyone who ignores them.

The two methods have nearly identical loops, and adding bookmark bookkeeping to both would mean keeping two copies of something fiddlier than what is there now. I prefer a single private merge, MergePdfs, that takes pairs of contents and an optional title and returns bytes or null. Past the filtering and the early returns, CombinePdfDrawings then keeps only what is specific to drawings, namely combining the types, naming each entry and building the DrawingFile, and CombinePdfs keeps only the wrapping into a PlatformFile.

The type combination moves into its own short loop ahead of the merge. It still starts from DrawingTypes.None, still applies a bitwise OR for every valid drawing, and still clears DrawingTypes.None at the end, so the flags on the returned drawing are the same. The null result for inputs with no pages also stays: MergePdfs returns null when PageCount is zero, and both callers of it pass that null on instead of building a file object.

Naming needs some care. For a drawing, the text of its DrawingType is the natural title, since it is how the rest of the program tells drawings apart. A type of None would give a bookmark reading "None", which helps nobody, so that case yields no title and drops to the same fallback plain files use. The fallback reads the source document's Info.Title and, if that is blank, uses "Document" followed by the input's position.

That blank-title case is an ordinary one. The documents created here for merging have Title set to string.Empty, so feeding an earlier merge result back in as a plain file lands on the position. I count the position over every usable input, including one that contributes no pages, so that "Document 3" always means the third usable input and does not shift because an earlier one happens to be empty.

Duplicates are likely too, because a package can probably hold several drawings of one type. Two identical bookmarks would be ambiguous, so the second and later ones get a number in brackets. Keeping a set of titles already used and trying the next number until one is free also copes with an input whose own title is literally the numbered form, which a plain per-title counter would miss.

Take two drawings, both of type DrawingTypes.All, the first with three pages and the second with one. Under the present lines the result has four pages, the combined type All, and no bookmarks at all. With the new merge the page order and type are the same, the first input starts at index 0 with the title "All", and the second starts at index 3 with the title "All (2)". The first entry also has "Page 1", "Page 2" and "Page 3" beneath it.

For CombinePdfs, take two single-page files where the first has the title "Site plan" and the second has none. Today that gives two pages without any navigation. Afterwards it gives the same two pages with bookmarks "Site plan" and "Document 2", neither with children, because a lone "Page 1" under an entry that already points to that page is just noise.

An input with no pages needs a guard. The index of its first page would equal the destination's page count, and asking Pages for it would be out of range. Comparing PageCount with the index taken before the pages are added settles that, and because the title is only claimed inside the guard, an empty input does not push a later drawing to a numbered name.

There is a limit I accept. If an input is itself the product of an earlier merge, its own bookmarks are not carried across, since only pages are imported. It appears as one entry named after its combined types. DrawingFactory merges PDFs in more than one place, so this probably happens. Listing the pages under a multi-page entry softens it, and translating a source's outline targets into destination pages is a separate and riskier job.

The entries start collapsed so that one long input does not push the others out of the panel, and the page mode asks viewers to show bookmarks on opening, otherwise many readers would never notice them. A single usable input still returns the very same object before any of this runs, so it gains no bookmark. That is deliberate: there is no boundary to mark, and re-saving it would change bytes a caller may expect to be untouched.

Tests should reopen the merged bytes and check the number of top-level outlines, their titles in input order, and that each points at the first page of its input. Beyond the two examples above, they should pin down a drawing of type None, an untitled plain file, an input with no pages between two ordinary ones if such a file can be produced, and reference equality for a lone input. Page count and combined drawing type deserve an assertion as well, since the pages now pass through the shared merge and the type is combined in a loop of its own.

@@ -2,8 +2,9 @@
  * Merges PDF drawing files by copying their pages, in input order, into one new document that is
  * saved to a byte array. It also converts AutoCAD drawings to PDF and builds temp file paths named
  * from a drawing type. Both merge methods work the same way: drop unusable inputs, return null for
- * none, return the single input unchanged for one, and otherwise import every page into a fresh
- * document. CreatePdfDocument, AddPdfDocument and AddPdfPages are the shared steps of that merge.
+ * none, return the single input unchanged for one, and otherwise leave the work to MergePdfs, which
+ * imports every page into a fresh document and bookmarks the pages of each input. CreatePdfDocument,
+ * AddPdfDocument, AddPdfPages and AddBookmarks are the steps of that merge.
  */
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Drawing.Model;
@@ -21,7 +22,8 @@
     internal static class PdfService
     {
         /// <summary>
-        /// Combines PDF drawing files together.
+        /// Combines PDF drawing files together. The combined PDF has a bookmark for each drawing,
+        /// titled with its drawing type.
         /// </summary>
         /// <param name="drawings">PDF drawings to combine.</param>
         /// <returns>A combined PDF drawing if there were at the very least one valid PDF drawing. If there were
@@ -37,34 +39,86 @@
             if (validDrawings.Count == 0)
                 return null;
             // With exactly one usable drawing, that same object is returned and nothing is
-            // re-saved.
+            // re-saved, so it gains no bookmark either.
             if (validDrawings.Count == 1)
                 return validDrawings.First();
             // The drawing types of the merged inputs are combined with bitwise OR, so the result
             // carries every input's flags.
             DrawingTypes combinedDrawingType = DrawingTypes.None;
+            foreach (DrawingFile drawing in validDrawings)
+                combinedDrawingType |= drawing.DrawingType;
+            combinedDrawingType &= ~DrawingTypes.None;
+
+            byte[] contents = MergePdfs(
+                validDrawings.Select(d => (d.Contents, GetDrawingTitle(d.DrawingType))));
+            // If the sources held no pages at all, null is returned instead of an empty PDF.
+            if (contents == null)
+                return null;
+            return new DrawingFile(contents, combinedDrawingType, PlatformFileType.Pdf);
+        }
+
+        /// <summary>
+        /// Same merge as CombinePdfDrawings, for plain platform files, with no drawing type to
+        /// combine. Each bookmark is titled with the file's own PDF title, or with its position if
+        /// it has none.
+        /// </summary>
+        internal static PlatformFile CombinePdfs(params IEnumerable<PlatformFile> files)
+        {
+            List<PlatformFile> validDrawings = files.
+                Where(f => f != null && f.IsPdf && f.HasContents).
+                ToList();
+
+            if (validDrawings.Count == 0)
+                return null;
+            if (validDrawings.Count == 1)
+                return validDrawings.First();
+            byte[] contents = MergePdfs(validDrawings.Select(f => (f.Contents, (string)null)));
+            if (contents == null)
+                return null;
+            return new PlatformFile(PlatformFileType.Pdf, contents);
+        }
+
+        /// <summary>
+        /// Imports the pages of every source, in order, into one new PDF and bookmarks them.
+        /// </summary>
+        /// <param name="sources">PDF contents, each with the title of its bookmark. A null title is
+        /// replaced by the PDF's own title or by the position of the source.</param>
+        /// <returns>The contents of the merged PDF, or null if the sources held no pages at all.</returns>
+        private static byte[] MergePdfs(IEnumerable<(byte[] Contents, string Title)> sources)
+        {
+            HashSet<string> usedTitles = new HashSet<string>();
+            int position = 0;
             using (PdfDocument organizer = CreatePdfDocument())
             {
-                foreach (DrawingFile drawing in validDrawings)
+                // Viewers are asked to open the merged document with its bookmarks showing.
+                organizer.PageMode = PdfPageMode.UseOutlines;
+                foreach ((byte[] contents, string title) in sources)
                 {
-                    using (MemoryStream m = new MemoryStream(drawing.Contents))
+                    position++;
+                    using (MemoryStream m = new MemoryStream(contents))
                     {
                         // Each source is opened in Import mode, which PdfSharp needs before its
                         // pages can be added to another document.
-                        AddPdfDocument(organizer, PdfReader.Open(m, PdfDocumentOpenMode.Import));
-                        combinedDrawingType |= drawing.DrawingType;
+                        PdfDocument source = PdfReader.Open(m, PdfDocumentOpenMode.Import);
+                        int firstPageIndex = organizer.PageCount;
+                        AddPdfDocument(organizer, source);
+                        // A source without pages has nothing a bookmark could point to.
+                        if (organizer.PageCount > firstPageIndex)
+                        {
+                            string bookmarkTitle = title ?? GetDocumentTitle(source, position);
+                            AddBookmarks(organizer, firstPageIndex, MakeUniqueTitle(bookmarkTitle, usedTitles));
+                        }
                     }
                 }
-                // If the sources held no pages at all, null is returned instead of an empty PDF.
+
                 if (organizer.PageCount > 0)
                 {
                     using (MemoryStream m = new MemoryStream())
                     {
-                        // The merged document is saved into memory, and ToArray copies the bytes
-                        // out before the stream is disposed.
                         organizer.Save(m);
-                        combinedDrawingType &= ~DrawingTypes.None;
-                        return new DrawingFile(m.ToArray(), combinedDrawingType, PlatformFileType.Pdf);
+
+                        // ToArray copies the bytes out before the stream is disposed.
+                        return m.ToArray();
                     }
                 }
                 else
@@ -74,46 +128,6 @@
             }
         }
 
-        /// <summary>
-        /// Same merge as CombinePdfDrawings, for plain platform files, with no drawing type to
-        /// combine.
-        /// </summary>
-        internal static PlatformFile CombinePdfs(params IEnumerable<PlatformFile> files)
-        {
-            List<PlatformFile> validDrawings = files.
-                Where(f => f != null && f.IsPdf && f.HasContents).
-                ToList();
-
-            if (validDrawings.Count == 0)
-                return null;
-            if (validDrawings.Count == 1)
-                return validDrawings.First();
-            using (PdfDocument organizer = CreatePdfDocument())
-            {
-                foreach (var file in validDrawings)
-                {
-                    using (MemoryStream m = new MemoryStream(file.Contents))
-                    {
-                        AddPdfDocument(organizer, PdfReader.Open(m, PdfDocumentOpenMode.Import));
-                    }
-                }
-
-                if (organizer.PageCount > 0)
-                {
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        organizer.Save(m);
-
-                        return new PlatformFile(PlatformFileType.Pdf, m.ToArray());
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
         private static void AddPdfDocument(PdfDocument dst, PdfDocument src)
         {
             // The destination takes each source's version in turn, so after a merge it has the
@@ -122,6 +136,22 @@
             AddPdfPages(dst, src);
         }
 
+        /// <summary>
+        /// Adds one bookmark for the pages from firstPageIndex to the end of the document. If there
+        /// are several such pages, each one is also listed beneath that bookmark.
+        /// </summary>
+        private static void AddBookmarks(PdfDocument dst, int firstPageIndex, string title)
+        {
+            // Bookmarks start collapsed, so the pages of a long input do not crowd out the others.
+            PdfOutline bookmark = dst.Outlines.Add(title, dst.Pages[firstPageIndex], false);
+            int addedPages = dst.PageCount - firstPageIndex;
+            if (addedPages == 1)
+                return;
+            // Pages are numbered within their own input, not within the merged document.
+            for (int i = 0; i < addedPages; i++)
+                bookmark.Outlines.Add($"Page {i + 1}", dst.Pages[firstPageIndex + i], false);
+        }
+
         private static void AddPdfPages(PdfDocument dst, PdfDocument src)
         {
             foreach (PdfPage page in src.Pages)
@@ -133,6 +163,36 @@
         /// </summary>
         private static PdfDocument CreatePdfDocument() =>
             new PdfDocument { Info = { Author = "The Quanoto Group", Title = string.Empty } };
+
+        /// <summary>
+        /// The bookmark title of a drawing is the text of its type. A drawing without a type gives
+        /// null, which leaves the title to GetDocumentTitle.
+        /// </summary>
+        private static string GetDrawingTitle(DrawingTypes drawingType) =>
+            drawingType == DrawingTypes.None ? null : $"{drawingType}";
+
+        /// <summary>
+        /// The title stored in the PDF itself, or its one-based position among the merged inputs if
+        /// that title is blank.
+        /// </summary>
+        private static string GetDocumentTitle(PdfDocument src, int position)
+        {
+            string title = src.Info.Title;
+            return string.IsNullOrWhiteSpace(title) ? $"Document {position}" : title.Trim();
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to a title that is already taken, and records the result
+        /// as used.
+        /// </summary>
+        private static string MakeUniqueTitle(string title, HashSet<string> usedTitles)
+        {
+            string uniqueTitle = title;
+            for (int n = 2; !usedTitles.Add(uniqueTitle); n++)
+                uniqueTitle = $"{title} ({n})";
+            return uniqueTitle;
+        }
+
         #region AutoCAD to PDF Conversion
 
         /// <summary>
